Holding a UI button or a navigation direction repeats at one fixed pace however long it is held, so crossing a long list or card browser is slow. We want the repeats to quicken as the hold goes on, up to a faster pace, for buttons and directions alike. A short hold should feel as it does today, and the component should have settings to tune the quickening or turn it off. The pace must also hold up: pressing a second button must not upset the repeats of one still held, and one slow frame must not release a run of repeats.

Two repeat timers exist today, and both are flat. For buttons, each repeat moves m_nextHoldTime on by m_repeatInterval, which is 0.15 seconds by default. For directions, UpdateNavigate sets m_nextNavigateTime to the current unscaled time plus the same interval. Neither looks at how long the hold has lasted, so the tenth second of a hold repeats as slowly as the first. AltCardBrowserNavBar listens to OnInputHold and UISelectionManager to OnNavigate, so both kinds of repeat matter to someone moving through a long set of items.

I want one rule for the interval, shared by both timers, so that a held button and a held direction feel the same. It takes the held time and returns m_repeatInterval at the end of the repeat delay, then shortens evenly to a fast interval reached at a second, later held time. I choose 0.05 seconds and 2 seconds as defaults. A sudden switch from one pace to the other would be simpler, but a cursor that abruptly triples its speed is easy to overshoot with, and the gradual form costs only one interpolation.

With those defaults and the 0.5 second delay, a button held for 1.25 seconds is halfway through the ramp. The present lines add 0.15 to its next repeat time; the new ones add 0.10. At 2 seconds or beyond the step is 0.05, because Mathf.Lerp clamps its last argument. Right at 0.5 seconds it is still 0.15, so the first repeat comes when it does now and the second very nearly so.

Turning the feature off needs no separate flag. If the time for reaching the fast pace is not later than the repeat delay, there is no room for a ramp, and the steady interval is returned. That same check keeps the division away from zero or a negative span, so setting the time to 0 is a safe and natural way to switch it off.

The button timer has a weakness that quicker repeats would make worse: m_nextHoldTime is a single value for all buttons. Suppose one button has been held for 3 seconds and another is pressed. The press sets the shared value to 0.5, and the first button, far past that, then repeats on every frame while the value climbs by 0.15 a time, for at least 17 frames. With steps of 0.05 the burst would last about three times as long, and it also pushes the second button's own repeats late. So each button gets its own next hold time, in an array indexed like m_timeSincePressed. I start every entry at the repeat delay in Awake, so none can repeat early.

Slow frames are the other source of bursts. If the next repeat is due at 1.1 and a long frame brings the held time to 2.0, the present code fires on at least seven frames in a row to catch up. I keep the additive step, because it holds the average pace between frames, but never let the next time fall behind the held time. In that example it becomes 2.0, one further repeat follows on the next frame, and the normal spacing resumes. Navigation already schedules from the current time, so it has no such backlog.

Navigation does need to know when its direction began, which it does not record. I store the unscaled time whenever the direction changes, so turning from Down to Left starts again at the slow pace, as does letting go. SliderControl reads GetDirection itself, and I leave that method alone.

Tests should pin the interval at held times of 0.5, 1.25 and 2 seconds and confirm it stays at 0.15 with the ramp time at 0. They should also cover a second press during a long hold, a single long frame, and a change of direction after a long one. One thing remains to be checked: GetHeldTime probably counts seconds the way unscaled time does, and if it follows scaled time, buttons and directions would ramp differently while the game is paused.

@@ -21,12 +21,15 @@
 	private static UIInputManager m_instance = null;
 
 	[SerializeField] private float m_repeatDelay = 0.5f;        // Held this long, a button or direction repeats
-	[SerializeField] private float m_repeatInterval = 0.15f;    // and then again after each interval
+	[SerializeField] private float m_repeatInterval = 0.15f;    // and then again after each interval, which shortens
+	[SerializeField] private float m_fastRepeatInterval = 0.05f; // to this one
+	[SerializeField] private float m_fastRepeatTime = 2f;       // by the time it is held this long (0: it never shortens)
 	[SerializeField] private float m_navigateThreshold = 0.5f;  // The stick past this points in a direction
 
-	private float m_nextHoldTime;
+	private float[] m_nextHoldTime;                             // Each button's held time at which it next repeats
 	private float[] m_timeSincePressed;                         // Each button's time since its press, as last seen
 	private InputButton m_navigateButton = InputButton.Count;
+	private float m_navigateStartTime;                          // When the current direction was first seen
 	private float m_nextNavigateTime;
 
 	public static event InputButtonDelegate OnInputButton;
@@ -43,9 +46,11 @@
 	{
 		m_instance = this;
 		m_timeSincePressed = new float[(int)InputButton.Count];
+		m_nextHoldTime = new float[(int)InputButton.Count];
 		for (int i = 0; i < m_timeSincePressed.Length; i++)
 		{
 			m_timeSincePressed[i] = float.MaxValue;
+			m_nextHoldTime[i] = m_repeatDelay;
 		}
 	}
 
@@ -68,17 +73,20 @@
 			float timeSincePressed = input.GetTimeSinceButtonPressed(button);
 			bool pressed = timeSincePressed < m_timeSincePressed[(int)button];
 			m_timeSincePressed[(int)button] = timeSincePressed;
+			float heldTime = input.GetHeldTime(button);
 			if (pressed)
 			{
-				m_nextHoldTime = m_repeatDelay;
+				m_nextHoldTime[(int)button] = m_repeatDelay;
 				if (OnInputButton != null)
 				{
 					OnInputButton(button);
 				}
 			}
-			else if (input.GetHeldTime(button) >= m_nextHoldTime && input.GetTimeSinceButtonDown(button) == 0f)
+			else if (heldTime >= m_nextHoldTime[(int)button] && input.GetTimeSinceButtonDown(button) == 0f)
 			{
-				m_nextHoldTime += m_repeatInterval;
+				// Never left behind the held time, so a slow frame is not followed by a run of repeats
+				float nextHoldTime = m_nextHoldTime[(int)button] + GetRepeatInterval(heldTime);
+				m_nextHoldTime[(int)button] = Mathf.Max(nextHoldTime, heldTime);
 				if (OnInputHold != null)
 				{
 					OnInputHold(button);
@@ -107,7 +115,20 @@
 		return direction;
 	}
 
-	// A new direction navigates at once; one held navigates again after the repeat delay, then each interval
+	// The time from one repeat to the next: the repeat interval at first, shortening evenly to the fast one
+	private float GetRepeatInterval(float a_heldTime)
+	{
+		if (m_fastRepeatTime <= m_repeatDelay)
+		{
+			return m_repeatInterval;
+		}
+
+		float speedUp = (a_heldTime - m_repeatDelay) / (m_fastRepeatTime - m_repeatDelay);
+		return Mathf.Lerp(m_repeatInterval, m_fastRepeatInterval, speedUp);
+	}
+
+	// A new direction navigates at once; one held navigates again after the repeat delay, then each interval,
+	// which shortens as the direction stays held
 	private void UpdateNavigate()
 	{
 		Vector2 direction = GetDirection(true);
@@ -120,6 +141,7 @@
 		if (button != m_navigateButton)
 		{
 			m_navigateButton = button;
+			m_navigateStartTime = Time.unscaledTime;
 			m_nextNavigateTime = Time.unscaledTime + m_repeatDelay;
 		}
 		else if (button == InputButton.Count || Time.unscaledTime < m_nextNavigateTime)
@@ -128,7 +150,8 @@
 		}
 		else
 		{
-			m_nextNavigateTime = Time.unscaledTime + m_repeatInterval;
+			float heldTime = Time.unscaledTime - m_navigateStartTime;
+			m_nextNavigateTime = Time.unscaledTime + GetRepeatInterval(heldTime);
 		}
 
 		if (button != InputButton.Count && OnNavigate != null)
